Pressing Escape (the Android back button) anywhere on the main menu quits the game at once. A stray tap of the back key from the menu throws the player out with no warning. The menu should instead ask whether the player really wants to quit, with YES and NO choices. YES leaves as Escape does today; NO, or a second Escape, returns to the normal menu. While the question is up, the other menu buttons should not react, so a mis-tap cannot start a game or change a setting.

Today `Update` checks `Input.GetKeyDown(KeyCode.Escape)` and, if it fires, sets `m_ReturnState` to `StateTypes.Exit` and returns it in the same call. The menu is the game's home screen: `Main` starts the state machine on `StateTypes.MenuState`, and other screens such as the power ups screen send the player back to it. So Escape on the menu is the one press that leaves the game, and nothing stands between a single key-down and the exit. On a phone that key is the back button, and it is easy to hit by accident.

The fix belongs in this state, because the decision to return `Exit` is made here. I want a two-step exit. The first Escape opens a prompt instead of quitting. The prompt asks "QUIT GAME?" and offers YES and NO. Only YES sets `m_ReturnState` to `StateTypes.Exit`. NO closes the prompt, and so does a second Escape, which matches what a back button usually does to an open dialog.

One alternative the code suggests is "press Escape twice to quit", with a timer in `Update`, since `Update` already gets `fDelta`. That gives no visible feedback unless I also draw a hint, and it still quits on a quick double press. A real prompt drawn with the same `GUI.Button` and `Akashi` font style as the other menu entries is clearer and fits the screen's look. Another option is a modal `GUI.Window`, but nothing else in this file uses windows. A plain label and two text buttons keep to how the menu is already built.

The state is one bool field, `m_bConfirmingExit`, declared next to `m_bFBIsLoggingIn` with the same kind of summary comment. `Init` resets it to false alongside `m_bFBIsLoggingIn`. `StateChooser` builds a fresh `MenuState` each time the menu is entered, so the field starts false anyway. Resetting it in `Init` still keeps the two flags consistent and guards against a state object being reused.

In `Update`, the Escape branch toggles the flag instead of writing `m_ReturnState`. The method still returns `m_ReturnState` every frame, so a YES click made in `OnGUI` turns into `Exit` on the next `Update`. The PLAY, HOW TO PLAY, GOODIES and POWER UPS buttons work the same way, setting `m_ReturnState` from `OnGUI`. The comment in that branch currently says Escape asks for `StateTypes.Exit`, which stops being true, so I rewrite it to describe the prompt and the toggle.

In `OnGUI`, the logo is drawn first. Right after it, if `m_bConfirmingExit` is set, I call a new private `DrawExitPrompt` and return early. That skips the four menu buttons, the high score label, the Facebook button and the sound toggle for that frame. Without drawing them, they cannot be clicked, which is exactly what I want: a tap meant for NO cannot land on PLAY underneath. Keeping the logo visible keeps the screen from looking blank and makes clear the player is still on the menu.

`DrawExitPrompt` builds one `GUIStyle` with the `Akashi` font and `fontSize` of `Screen.height / 8.0f`, like every other menu text. It measures each string with `CalcSize` and centres the "QUIT GAME?" label at half the width, starting at 40% of the height, where PLAY normally starts. YES and NO sit on the row directly below it, centred at a quarter and three quarters of the width. That keeps them well apart on a touch screen. The YES button clears the flag and sets `m_ReturnState = StateTypes.Exit`. The NO button only clears the flag.

Here are concrete values on a 1920x1080 screen. The font size is (int)(1080 / 8) = 135. The prompt label's top is 1080 × 0.40 = 432, and its x is 960 minus half its measured width. YES is centred on x = 480 and NO on x = 1440, both with top at 432 plus the label height. Under the present code, one Escape on this screen makes the next `Update` return `StateTypes.Exit`. Under the new code, the same Escape makes `Update` keep returning `StateTypes.MenuState`, and the next `OnGUI` shows the prompt. A second Escape hides it again. Escape then a click on YES returns `Exit`.

Now the interaction with the other flags. The Facebook login flag `m_bFBIsLoggingIn` is untouched. If a login is pending when the prompt opens, the callback `PostHiScore` still clears it, and the Facebook button comes back once the prompt closes. The sound toggle is hidden while the prompt is up, but the music keeps its current state, because nothing in the prompt calls `PlayMenuSound` or `StopMenuSound`. I deliberately leave the menu music alone on YES. Whatever handles `StateTypes.Exit` probably tears the game down, so stopping the sound here would only matter if it does not, and that still has to be checked in the state machine. I do clear `m_bConfirmingExit` on YES as well. If the exit state ever leaves this object alive, for example in the editor, it will not come back with a stale prompt.

For ordering, Unity runs `Update` before `OnGUI` in a frame. A key-down therefore flips the flag before that frame's GUI is laid out, so the prompt appears in the same frame as the press. `OnGUI` can run more than once per frame for layout and repaint events. Returning early is consistent across those passes, because the flag only changes in `Update` or in response to a button click. Once a click clears the flag, the next pass simply does not draw the prompt buttons again.

A test should pin down four things. One Escape from a fresh menu does not make `Update` return `StateTypes.Exit`. A second Escape closes the prompt and leaves `m_ReturnState` at `MenuState`. A YES click followed by `Update` returns `Exit`. While the prompt is open, none of the menu buttons can change `m_ReturnState`. The file's header comment also needs a line saying that Escape now opens a quit prompt rather than leaving directly. Callers notice only that the exit now takes two steps. Every other returned state, and the texts and positions of the existing menu items, stay as they are.

@@ -5,7 +5,8 @@
  * sound. Init also starts that sound unless SpikeStrikeGlobals says sound is muted, and
  * initialises the Facebook SDK. The Facebook button logs in first and, once logged in, posts a
  * feed story with the high score. m_bFBIsLoggingIn blocks repeat login requests while one is
- * pending.
+ * pending. Escape opens a quit prompt in place of the menu buttons; only its YES button makes
+ * Update return StateTypes.Exit, while NO or a second Escape closes it again.
  */
 using UnityEngine;
 using GameEngine;
@@ -29,6 +30,12 @@
         /// </summary>
         bool m_bFBIsLoggingIn;
 
+        /// <summary>
+        /// Set while the quit prompt is open; OnGUI then draws only the logo and the prompt, so
+        /// the menu buttons cannot be clicked.
+        /// </summary>
+        bool m_bConfirmingExit;
+
         public MenuState()
             : base()
         {
@@ -53,6 +60,48 @@
             m_bFBIsLoggingIn = false;
         }
 
+        /// <summary>
+        /// Draws the quit prompt in place of the menu buttons: a QUIT GAME? line with YES and NO
+        /// under it. YES asks for StateTypes.Exit; NO closes the prompt.
+        /// </summary>
+        private void DrawExitPrompt()
+        {
+            GUIStyle PromptStyle = new GUIStyle();
+            PromptStyle.font = (Font)Resources.Load("Akashi");
+            PromptStyle.fontSize = (int)(Screen.height / 8.0f);
+
+            Vector2 Sizes = PromptStyle.CalcSize(new GUIContent("QUIT GAME?"));
+            Rect PromptRect = new Rect();
+            PromptRect.x = Screen.width * 0.5f - Sizes.x / 2.0f;
+            PromptRect.y = Screen.height * 0.40f;
+            PromptRect.width = Sizes.x;
+            PromptRect.height = Sizes.y;
+            GUI.Label(PromptRect, "QUIT GAME?", PromptStyle);
+
+            Sizes = PromptStyle.CalcSize(new GUIContent("YES"));
+            Rect YesRect = new Rect();
+            YesRect.x = Screen.width * 0.25f - Sizes.x / 2.0f;
+            YesRect.y = PromptRect.y + PromptRect.height;
+            YesRect.width = Sizes.x;
+            YesRect.height = Sizes.y;
+            if (GUI.Button(YesRect, "YES", PromptStyle))
+            {
+                m_bConfirmingExit = false;
+                m_ReturnState = StateTypes.Exit;
+            }
+
+            Sizes = PromptStyle.CalcSize(new GUIContent("NO"));
+            Rect NoRect = new Rect();
+            NoRect.x = Screen.width * 0.75f - Sizes.x / 2.0f;
+            NoRect.y = PromptRect.y + PromptRect.height;
+            NoRect.width = Sizes.x;
+            NoRect.height = Sizes.y;
+            if (GUI.Button(NoRect, "NO", PromptStyle))
+            {
+                m_bConfirmingExit = false;
+            }
+        }
+
         public override void Init()
         {
             m_SoundOn = (Texture)Resources.Load("sound2");
@@ -72,6 +121,7 @@
             FB.Init(SetInit, OnHideUnity);
 
             m_bFBIsLoggingIn = false;
+            m_bConfirmingExit = false;
         }
         
         public override void OnGUI()
@@ -89,6 +139,14 @@
             LogoRect.x = (Screen.width - LogoRect.width) / 2.0f;
             LogoRect.y = 0;
             GUI.DrawTexture(LogoRect, (Texture)Resources.Load("logosharp"));
+
+            // While the quit prompt is open it takes the place of the menu buttons, the high
+            // score, the Facebook button and the sound toggle.
+            if (m_bConfirmingExit)
+            {
+                DrawExitPrompt();
+                return;
+            }
 
             GUIStyle PlayStyle = new GUIStyle();
             PlayStyle.font = (Font)Resources.Load("Akashi");
@@ -229,8 +287,10 @@
         {
             if (Input.GetKeyDown(KeyCode.Escape))
             {
-                // On the menu, Escape asks for StateTypes.Exit instead of another screen.
-                m_ReturnState = StateTypes.Exit;
+                // On the menu, Escape opens a quit prompt instead of leaving straight away;
+                // pressing it again while the prompt is open closes it. Only the prompt's YES
+                // button asks for StateTypes.Exit.
+                m_bConfirmingExit = !m_bConfirmingExit;
             }
             
             return m_ReturnState;
